Finding the design-time helper is fragile. If any type in the helper assembly fails to load, for example because one of its dependencies is missing, the whole search is abandoned and both path lookups return null, even when the real helper type loaded fine. The search matches the contract by its simple name only and stops at the first match. An abstract or unconstructible match either throws or ends the search with nothing. The lookup should use every type that did load and pick the first one that can actually be created as this library's helper.

Today `CreateVS2005Proxy` loads the helper assembly by name and calls `GetTypes`. It walks the result and takes the first type whose `GetInterface(LIteral.IProxyInterface)` is non-null. That type goes to `vs2005proxy.CreateInstance(currentType.FullName)` and the result is cast with `as IProxyInterface`. It breaks out of the loop whether or not the cast worked. Everything sits in one try block. The catch swallows `ReflectionTypeLoadException` and rethrows anything else with `throw ex`.

Four weaknesses follow from this, and three of them concern how the helper type is chosen. First, `GetTypes` is all-or-nothing. One broken type makes it throw, and the catch then returns null, even though the exception's `Types` array still holds every type that did load. Second, matching by simple name means a type implementing some unrelated `IProxyInterface` is accepted. The cast then yields null, and because of the unconditional `break` no later type is ever tried. Third, nothing checks whether the match can be created. An abstract base class makes `CreateInstance` throw a member-access error, a type with no public parameterless constructor makes it throw a missing-method error, and that error is rethrown to the caller. Fourth, `throw ex` resets the stack trace of whatever escapes.

I want the lookup to end up with a usable helper whenever the assembly contains one. The cleanest structure splits the work into three parts. The first gets the types that loaded. The second decides whether a type qualifies. The third loops and creates the first instance that really is an `IProxyInterface`. So I am adding two private static helpers next to `CreateVS2005Proxy`.

`GetLoadableTypes` wraps only `GetTypes`. On `ReflectionTypeLoadException` it returns the non-null entries of `ex.Types` through `Array.FindAll` with an anonymous delegate. I avoid a lambda so the code stays in the older language style the rest of the file uses. If `ex.Types` happens to be null it returns `Type.EmptyTypes`. Narrowing the try to this one call means the catch no longer needs the `is` test and rethrow. A missing assembly from `Assembly.Load` and a failing constructor from `CreateInstance` now propagate on their own with their original stack traces. Callers still get the same exception types as before, just with a more useful trace.

`IsProxyCandidate` tests `typeof(IProxyInterface).IsAssignableFrom(type)` against this library's interface itself rather than a name string. It rejects abstract types, interfaces and types that still contain generic parameters. It also requires a public parameterless constructor, because `CreateInstance(string)` binds to that. Value types always have an implicit default, so they are let through without the constructor check. Once the type check is exact, the `as` cast should never yield null. I keep the null check anyway and move on to the next type instead of stopping, so a surprise there does not end the search early.

I considered keeping the name match and just skipping the failed-cast case. That would still accept foreign interfaces, and the cast would become the real filter. I also considered falling back to the name match when the exact check finds nothing. That would bring back exactly the case that can only produce null. The exact type check states the intent directly. `LIteral.VS2005Proxy` is still used for the assembly name, so the alias import stays.

The other option the code invites is to extend the catch to keep `ex.Types` inline inside the existing loop. That mixes recovery into the search and keeps the single wide try. It also keeps the `throw ex` problem. Splitting the enumeration out keeps the loop simple and the error scope exact.

Here is an example. Say the helper assembly holds a type `Broken` that references an absent dependency, plus `VS2005Proxy`. Under the present lines, `GetTypes` throws, the catch returns null, and `GetDesigntimeDllPath` prints an empty line in the example program. Under the new lines, `ex.Types` is `[null, VS2005Proxy]`. The null is filtered out, `VS2005Proxy` qualifies, and the real DLL path is returned.

A second example: the assembly declares an abstract `ProxyBase : IProxyInterface` that enumerates before `VS2005Proxy`. Today `GetInterface` matches `ProxyBase`, `CreateInstance` throws because the type is abstract, and `throw ex` surfaces that to the caller. With the change, `ProxyBase` is rejected as abstract and `VS2005Proxy` is created. A helper type with only a non-public constructor used to throw the same way. Now it is skipped, and null results if nothing else qualifies. That is a visible difference, and it is the one the task asks for.

Some behaviour does not change. The first qualifying type in enumeration order still wins. A constructor that throws still propagates, wrapped by reflection as before. A missing helper assembly still throws out of the first path call. The callers in `GetDesigntimeDllPath` and `GetDesigntimeXmlPath` still cache a non-null proxy and retry when it is null. `VS2005Proxy` implements the interface with a public class, so the normal setup resolves exactly as it does now. I update the comment above the null return in `GetDesigntimeDllPath` so it describes "no usable type", and I update the method's summary. The old inline comments about the name match, the cast and the stack-trace reset become false, so they go away with the code they described.

Tests should pin down four cases, each using a test assembly or dynamically built types. In the first, a partially loadable assembly still yields the helper. In the second, an abstract implementer ordered first is skipped and the concrete one used. In the third, a type implementing a same-named interface from another assembly is ignored, with null returned if it is the only one. In the fourth, a missing helper assembly still raises a file-not-found error whose trace begins at `Assembly.Load`. A test should also confirm that the existing example output is unchanged with the real helper.

@@ -48,7 +48,8 @@
             {
                 return proxy.GetDesigntimeDllPath();
             }
-            // Null means the helper assembly had no type implementing the lookup contract.
+            // Null means the helper assembly had no loadable, constructible type implementing
+            // the lookup contract.
             return null;
         }
 
@@ -70,46 +71,74 @@
         }
 
         /// <summary>
-        /// Creates the VS2005 proxy.
+        /// Creates the VS2005 proxy from the first concrete, constructible type in the helper
+        /// assembly that implements <see cref="IProxyInterface"/>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The helper instance, or null when the assembly holds no usable type.</returns>
         private IProxyInterface CreateVS2005Proxy()
         {
-            // Stays null when no matching type exists or type loading fails partway.
-            IProxyInterface retval = null;
+            // A missing helper assembly propagates to the caller.
+            AssemblyName vs2005proxyName = new AssemblyName(LIteral.VS2005Proxy);
+            Assembly vs2005proxy = Assembly.Load(vs2005proxyName);
+            foreach (Type currentType in GetLoadableTypes(vs2005proxy))
+            {
+                if (!IsProxyCandidate(currentType))
+                {
+                    continue;
+                }
+                // A failing constructor propagates to the caller.
+                IProxyInterface candidate = vs2005proxy.CreateInstance(currentType.FullName) as IProxyInterface;
+                if (candidate != null)
+                {
+                    // The first usable type is used.
+                    return candidate;
+                }
+            }
+            // No loadable type implements this library's IProxyInterface.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly that could be loaded.
+        /// </summary>
+        /// <param name="assembly">The assembly to search.</param>
+        /// <returns>The loaded types, without the ones that failed to load.</returns>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
             try
             {
-                AssemblyName vs2005proxyName = new AssemblyName(LIteral.VS2005Proxy);
-                Assembly vs2005proxy = Assembly.Load(vs2005proxyName);
-                // GetTypes throws ReflectionTypeLoadException if any type cannot load, which ends
-                // the search with no helper.
-                Type[] vs2005proxyTypes = vs2005proxy.GetTypes();
-                foreach (Type currentType in vs2005proxyTypes)
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load appear as null; the rest can still be searched.
+                if (ex.Types == null)
                 {
-                    // Matched by simple interface name only, so a same-named interface from
-                    // another assembly also matches.
-                    Type iProxyInterface = currentType.GetInterface(LIteral.IProxyInterface);
-                    if(iProxyInterface != null)
-                    {
-                        // The cast yields null if the found type implements a different
-                        // IProxyInterface than this one.
-                        retval = vs2005proxy.CreateInstance(currentType.FullName) as IProxyInterface;
-                        // Only the first matching type is used.
-                        break;
-                    }
+                    return Type.EmptyTypes;
                 }
+                return Array.FindAll(ex.Types, delegate(Type type) { return type != null; });
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Determines whether the type can serve as the helper.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if an instance of the type can be created as the helper.</returns>
+        private static bool IsProxyCandidate(Type type)
+        {
+            // Compared against this library's interface itself, not by simple name, so a
+            // same-named interface from another assembly does not qualify.
+            if (!typeof(IProxyInterface).IsAssignableFrom(type))
             {
-                // Only type-load failures are swallowed; a missing assembly or failed constructor
-                // propagates.
-                if (!(ex is ReflectionTypeLoadException))
-                {
-                    // Rethrowing the caught object resets its stack trace to this method.
-                    throw ex;
-                }
+                return false;
             }
-            return retval;
+            if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // CreateInstance needs a public parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
